The stock report shows a value for each item but never says what the stock is worth altogether, or how that worth splits across the VAT rates. The values reach the caller already masked for display, so nobody can sensibly add them up afterwards. The report should also offer a short recap after a calculation: one line per VAT rate with its stock value, then a grand total, with a grid layout to show it in. The recap must agree with the values in the report rows. The existing stock table and its layout must stay exactly as they are.

For every item CalculateReport works out TotalValue, a rounded long, and immediately passes it through cData.MaskValue into the Vrednost column. That masked cell is the only place the figure goes. The number itself is a local variable and is gone once the loop moves on, so after the call there is nothing left to answer the obvious stock question: how much is all this worth, and how much of it sits under each VAT rate.

A caller could try to parse the Vrednost cells back into numbers, but that ties the sum to whatever format MaskValue uses for display. Repeating the price times quantity arithmetic outside would mean a second copy of the division by 1000 and the rounding rule. The loop already holds the right number at the right moment, so this is where it should be collected.

The tempting shortcut is to append total rows to Result. I don't want that. The reports screen takes the returned table as it is, and a test builds its stock table from the same call; an extra row that is not an item would change what both of them get. Instead I keep the totals beside the table and hand them out through a separate GetVatSummary, with GetSummaryGrid supplying the layout. That follows the existing pairing of CalculateReport with GetReportGrid, so a second grid can be fed the same way as the first.

There is a choice about what to add up. I sum TotalValue, the rounded figure that goes into each row, rather than the raw products. Take two items that each have price 1999 and quantity 1500. Each product is 2998500, which becomes 2998.5 and rounds away from zero to 2999. Adding the rounded values gives 5998; adding first and rounding later gives 5997. Someone checking the recap against the printed rows would find the second answer one unit short, so 5998 is the one to show.

Add a third item with price 500 and quantity 2000 under a different VAT rate; its value is 1000. Under the present lines the caller receives three rows with masked 2999, 2999 and 1000, and no sum anywhere. With the new lines those three rows are the same, and the recap holds three lines: the first rate with 5998, the second with 1000, and the closing Ukupno line with 6998, each passed through cData.MaskValue like the row values.

I group by the text in the Porez cell of the row, read back through the Result.PorezColumn indexer. That makes the recap label identical to what the reader sees in the stock table, and a cell without a value simply becomes an empty label instead of raising an error. The consequence is that two rates that display the same text would share one line, which seems right for a recap that is read by that text. There are presumably only a handful of rates, so a small list searched with Find is enough, and it keeps the rates in the order in which the items first bring them up.

The empty case needs care. CalculateReport returns null when there are no items, and it does so before Result is cleared. If I reset the totals next to that clearing, a run with items followed by a run without would leave the old recap in place. So the totals are emptied ahead of that check. GetVatSummary then returns null when there is nothing collected, both after an empty run and before any run, which matches how CalculateReport itself answers.

GetVatSummary builds a new table on each call from the collected totals. The stock table is one object that is refilled, and a table from an earlier call changes under its holder; I see no reason to repeat that for a few lines of recap. Its two columns take their names and captions from Result.PorezColumn and Result.VrednostColumn, and the summary layout built in the constructor uses the same ones, so header and table cannot drift apart. The description at the top gains a few sentences on this.

A test should pin the three-item example above, including the 5998 that separates the two ways of rounding, and check that the stock table still has exactly one row per item. It should also run the same report object first with items and then without, and expect null from GetVatSummary the second time. Showing the recap on the reports screen is a separate step, since that screen has to ask for it; until then nothing changes for the user there.

@@ -4,8 +4,11 @@
  * the grid column layout once, and GetReportGrid hands out that same layout. One Result table is
  * kept for the life of the object and is emptied and refilled on each CalculateReport call, so a
  * table returned earlier changes on the next call.
+ * Each calculation also adds up the row values per VAT text. GetVatSummary returns them as a new
+ * table with a closing total row, and GetSummaryGrid hands out the layout for that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pos.Data;
 using ThermalSeller;
@@ -15,7 +18,15 @@
 {
     public class rStorage
     {
+        class VatTotal
+        {
+            public string Vat;
+            public long Value;
+        }
+
         GridHeader ReportHeader;
+        GridHeader SummaryHeader;
+        List<VatTotal> VatTotals = new List<VatTotal>();
         ZaliheDataTable Result;
         public rStorage()
 	    {
@@ -29,9 +40,16 @@
             ReportHeader.AddColumn(new HeaderCellColumn(Result.PorezColumn.ColumnName, Result.PorezColumn.Caption, 100));
             ReportHeader.AddColumn(new HeaderCellColumn(Result.CenaColumn.ColumnName, Result.CenaColumn.Caption, 120));
             ReportHeader.AddColumn(new HeaderCellColumn(Result.VrednostColumn.ColumnName, Result.VrednostColumn.Caption, 120));
+
+            SummaryHeader = new GridHeader();
+            SummaryHeader.ToolTip = true;
+            SummaryHeader.AddColumn(new HeaderCellColumn(Result.PorezColumn.ColumnName, Result.PorezColumn.Caption, 100));
+            SummaryHeader.AddColumn(new HeaderCellColumn(Result.VrednostColumn.ColumnName, Result.VrednostColumn.Caption, 120));
         }
         public DataTable CalculateReport(DbThermal database, cConfiguration settings,System.Windows.Forms.ProgressBar progress)
         {
+            // Emptied before the check below, so a run without items leaves no old totals behind.
+            VatTotals.Clear();
             // With no items the caller gets null, not an empty table.
             if (database.Items.Table.Rows.Count == 0) return null;
             Pos.Define.DsItems.TbItemsDataTable toCalculate = database.Items.Table;
@@ -57,6 +75,16 @@
                 long TotalValue = (long)Math.Round(dTotalValue, MidpointRounding.AwayFromZero);
                 zaliheRow.Vrednost = cData.MaskValue(TotalValue);
 
+                // The rounded value is summed, so the summary agrees with the rows shown.
+                string vat = zaliheRow[Result.PorezColumn].ToString();
+                VatTotal vatTotal = VatTotals.Find(t => t.Vat == vat);
+                if (vatTotal == null)
+                {
+                    vatTotal = new VatTotal { Vat = vat };
+                    VatTotals.Add(vatTotal);
+                }
+                vatTotal.Value += TotalValue;
+
 
                 Result.Rows.Add(zaliheRow);
                 // The index is read before it is incremented, so with 4 rows the bar is set to 0,
@@ -64,6 +92,26 @@
                 cData.SetProgressBar(progress, (index++ * 100) / toCalculate.Rows.Count);
             }
             return Result;
+        }
+        public DataTable GetVatSummary()
+        {
+            // Same answer as CalculateReport when there is nothing to show.
+            if (VatTotals.Count == 0) return null;
+            DataTable summary = new DataTable();
+            summary.Columns.Add(Result.PorezColumn.ColumnName).Caption = Result.PorezColumn.Caption;
+            summary.Columns.Add(Result.VrednostColumn.ColumnName).Caption = Result.VrednostColumn.Caption;
+            long total = 0;
+            foreach (VatTotal vatTotal in VatTotals)
+            {
+                summary.Rows.Add(vatTotal.Vat, cData.MaskValue(vatTotal.Value));
+                total += vatTotal.Value;
+            }
+            summary.Rows.Add("Ukupno", cData.MaskValue(total));
+            return summary;
+        }
+        public GridHeader GetSummaryGrid()
+        {
+            return SummaryHeader;
         }
         public GridHeader GetReportGrid()
         {
